A queue's Error.log stops being a true record as soon as anything but a new error happens. When an error is removed, the file still lists it. When the program restarts, the first new failure overwrites the file and every conversion failure saved earlier is lost. Make the log hold the failures that are still outstanding: removals should reach the file, and conversion failures saved by an earlier run should count again once their queue is monitored, provided the failing file still exists. Init errors from an earlier run should not come back. An unreadable log must not stop a queue being monitored.

The log exists in two forms: the in-memory errorList and one Error.log per monitored queue. The file is only worth opening if it agrees with the list, and at present it agrees only just after an error has been reported. Two ordinary events break the agreement, a removal and a restart. They share one cause, which is that the file is treated as something written on the way out and never looked at again.

Removal is the simpler half. RemoveInitErrorFromLog takes the entry out of errorList and returns, and its own comment says that no log file is rewritten. RemoveErrorFromLog does the same for a file name. Someone who opens Error.log after the problem is solved still reads about it, until some unrelated error happens to cause a write.

The restart half loses information. AddMonitoredDocsQ only adds the queue to monitoredQueues, so a new process begins with an empty list whatever the queue's folder holds. The first reported failure then rewrites that queue's log from this nearly empty list. A loader, GetErrorLog, already exists, but its summary says it is not currently used.

Take a queue with Location D:\Scans and the modified-files folder from the existing example comment, so the log is D:\Scans\_converted\Error.log. In one run a.pdf fails and is saved. The program restarts and b.pdf fails. Under the present lines the list holds only b.pdf at that point, so the file ends up with b.pdf alone, although a.pdf still sits there unconverted. With the new lines, adding the queue brings a.pdf back into errorList, and the write after b.pdf holds both.

Carry on with a call to RemoveErrorFromLog for D:\Scans\a.pdf. Today that changes memory only and the file keeps its a.pdf entry. Afterwards the entry is a ConvertFail tagged with D:\Scans, so that queue's log is written again and lists just b.pdf. If the program stops right then, the next start does not bring a.pdf back. That is why the two halves belong together: restoring without rewriting on removal would revive failures that were already cleared.

I considered merging on write instead, reading the old file each time and adding the new entries. That cannot tell an entry removed on purpose from one that was never loaded, so removed errors would return. Loading once, when the queue is registered, keeps errorList as the only source and leaves every write a plain overwrite. It also puts the saved failures where RemoveErrorFromLog can find them.

Not everything in a saved log deserves to come back. An InitFail describes the run that met it, and reviving it would claim a fault that the new run may not have, so only ConvertFail entries are taken over. An entry whose FailFile is gone is skipped as well, because probably nothing would ever ask for its removal. File.Exists also answers false for a null name, so a damaged entry is passed over without a separate check.

Registering a queue only reads. A skipped entry therefore stays in the file on disk until the next write of that log, which then leaves it out. I prefer that to writing during AddMonitoredDocsQ, since callers today have no reason to expect a write, or a write failure, from that call. For the same reason a queue whose Location or ModFolder is null is simply registered, without trying to build a path from it.

The duplicate rule in ReportFileError now has a second user, since the same folder may be registered twice and must not restore its entries twice. I move the rule into HasConvertFail with the same condition, ConvertFail and an equal FailFile. One consequence is noticeable: if a restored file fails again in the new run, the restored entry stays and the new message is not recorded. That is what already happens to a second failure within one run.

On removal, which logs to write depends on the type. The comment above GetErrorsForQueue says a queue's log gets every InitFail plus the ConvertFail entries tagged with its Location. So an InitFail means rewriting all logs, a ConvertFail means rewriting the one named by DocQueueLocation, and any other type needs no write. This matters for RemoveErrorFromLog because it matches on FailFile whatever the type, and an init error may well have no file at all.

That is also why UpdateErrorLog should take a queue location and not a file name. Today it builds a FileInfo from the name, which throws for null. ReportFileError already has the directory in toAddInfoDir and can pass its FullName, the same string UpdateErrorLog works out now, so reporting picks the same queue as before. An untagged error removed later gives a null location, and the method returns early because no log contains that error.

The log path is built in two places today and the loader would make a third, so it goes into GetLogFileName. UpdateErrorLogs and UpdateErrorLog then both come down to saving GetErrorsForQueue under that name. The path itself does not change, nor does the file format, so logs written by earlier runs remain the input the restore expects. The early return at the first queue with a matching Location stays too.

GetErrorLog needs care now that it runs at start-up. Its catch block lists several exception types twice but lets UnauthorizedAccessException through, which would turn a log with tight permissions into a failure to register the queue. I add that type and drop the repeats, so such a log counts as empty. Removal can now meet write errors, which it could not before; they go through SaveErrorLog exactly as they do when an error is reported.

The tests construct an ErrorLog, add one queue, report the same failed file twice and then report an init error; with no earlier log in the folder that sequence gives what it gives now. New cases should use a second ErrorLog on the same folder and pin down that an existing failed file returns, that a deleted one and an init error do not, and that both removals change the file. It still has to be checked whether the capture code skips files found in errorList, since restored failures would then be skipped after a restart too.

@@ -47,12 +47,15 @@
 
         #region Methods
         /// <summary>
-        /// Adds a queue to the list of queues to monitor
+        /// Adds a queue to the list of queues to monitor and takes over
+        /// the conversion failures still outstanding in its saved log
         /// </summary>
         /// <param name="docQ"></param>
         public void AddMonitoredDocsQ(DocsQ docQ)
         {
             monitoredQueues.Add(docQ);
+
+            RestoreSavedErrors(docQ);
         }
 
         /// <summary>
@@ -77,19 +80,15 @@
             }
 
             // Only a ConvertFail for the same file counts as a duplicate; errors of other types
-            // for that file are still added again.
-            foreach (MajorError me in errorList)
-            {
-                if ((me.FailType == ZdCaptureErrorType.ConvertFail) && (me.FailFile == toAdd.FailFile))
-                {
-                    return;
-                }
-            }
+            // for that file are still added again. A ConvertFail restored from an earlier run
+            // counts as well.
+            if (HasConvertFail(toAdd.FailFile))
+                return;
 
             errorList.Add(toAdd);
 
             // Rewrites only the log of the queue owning this file, not every queue.
-            UpdateErrorLog(toAdd.FailFile);
+            UpdateErrorLog(toAddInfoDir.FullName);
         }
 
         /// <summary>
@@ -122,9 +121,11 @@
                 if (me.FailType == ZdCaptureErrorType.InitFail)
                 {
                     // Returning right after Remove avoids continuing a foreach over a modified
-                    // list, which would throw. Only the first match is removed, and no log file is
-                    // rewritten.
+                    // list, which would throw. Only the first match is removed.
                     errorList.Remove(me);
+
+                    // An init error is in every queue's log, so every log is rewritten without it.
+                    UpdateErrorLogs();
                     return;
                 }
             }
@@ -142,9 +143,80 @@
                 if (me.FailFile == Filename)
                 {
                     errorList.Remove(me);
+
+                    // An InitFail is in every queue's log, a ConvertFail only in the log of the
+                    // queue it is tagged with. Other types are never written to a log.
+                    if (me.FailType == ZdCaptureErrorType.InitFail)
+                        UpdateErrorLogs();
+                    else if (me.FailType == ZdCaptureErrorType.ConvertFail)
+                        UpdateErrorLog(me.DocQueueLocation);
+
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a conversion failure is already held for the file
+        /// </summary>
+        /// <param name="failFile"></param>
+        /// <returns>true if errorList has a ConvertFail for the file</returns>
+        private bool HasConvertFail(string failFile)
+        {
+            foreach (MajorError me in errorList)
+            {
+                if ((me.FailType == ZdCaptureErrorType.ConvertFail) && (me.FailFile == failFile))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the conversion failures an earlier run saved in the
+        /// queue's log, so that the next write of the log does not lose them.
+        /// </summary>
+        /// <param name="docQ"></param>
+        private void RestoreSavedErrors(DocsQ docQ)
+        {
+            // Without both folders there is no path to look for a saved log.
+            if ((docQ.Location == null) || (docQ.ModFolder == null))
+                return;
+
+            ErrorLog savedLog = GetErrorLog(GetLogFileName(docQ));
+
+            if (savedLog == null)
+                return;
+
+            foreach (MajorError me in savedLog.errorList)
+            {
+                // An InitFail belongs to the run that met it; this run reports its own.
+                if (me.FailType != ZdCaptureErrorType.ConvertFail)
+                    continue;
+
+                // The file was dealt with between the runs, so the failure is no longer open.
+                if (!File.Exists(me.FailFile))
+                    continue;
+
+                // The same folder may be monitored through more than one queue entry.
+                if (HasConvertFail(me.FailFile))
+                    continue;
+
+                // GetErrorsForQueue selects by this tag, so it must equal the current Location.
+                me.DocQueueLocation = docQ.Location;
+                errorList.Add(me);
+            }
+        }
+
+        /// <summary>
+        /// Gives the full name of the error log file of a queue
+        /// </summary>
+        /// <param name="docQ"></param>
+        /// <returns>the path of the log file</returns>
+        private string GetLogFileName(DocsQ docQ)
+        {
+            // For example, Location "D:\Scans" gives "D:\Scans\_converted\Error.log".
+            return Path.Combine(Path.Combine(docQ.Location, docQ.ModFolder), ERR_LOG_NAME);
         }
 
         /// <summary>
@@ -174,38 +246,29 @@
         /// </summary>
         private void UpdateErrorLogs()
         {
-            string filename;
-            ErrorLog errLog;
-
             foreach (DocsQ dQ in monitoredQueues)
             {
-                errLog = GetErrorsForQueue(dQ);
-
-                // For example, Location "D:\Scans" gives "D:\Scans\_converted\Error.log".
-                filename = Path.Combine(Path.Combine(dQ.Location, dQ.ModFolder), ERR_LOG_NAME);
-
-                SaveErrorLog(errLog, filename);
-            }
-        }
-
-        private void UpdateErrorLog(string filename)
-        {
-            string updFileName;
-            ErrorLog errLog;
-            FileInfo errFile = new FileInfo(filename);
-            DirectoryInfo dInfo = errFile.Directory;
+                SaveErrorLog(GetErrorsForQueue(dQ), GetLogFileName(dQ));
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the error log of the monitored queue with the given
+        /// Location. Does nothing if there is no such queue.
+        /// </summary>
+        /// <param name="queueLocation"></param>
+        private void UpdateErrorLog(string queueLocation)
+        {
+            // An error that was never tagged with a queue is in no queue's log.
+            if (queueLocation == null)
+                return;
 
             foreach (DocsQ dQ in monitoredQueues)
             {
-                // Matches the failing file's own folder exactly, so files in subfolders of a queue
-                // update no log.
-                if (dQ.Location == dInfo.FullName)
-                {
-                    errLog = GetErrorsForQueue(dQ);
-
-                    updFileName = Path.Combine(Path.Combine(dQ.Location, dQ.ModFolder), ERR_LOG_NAME);
-
-                    SaveErrorLog(errLog, updFileName);
+                // Matches the folder exactly, so files in subfolders of a queue update no log.
+                if (dQ.Location == queueLocation)
+                {
+                    SaveErrorLog(GetErrorsForQueue(dQ), GetLogFileName(dQ));
 
                     // Stops at the first queue with that Location, so a duplicate queue entry is
                     // never written.
@@ -253,7 +316,7 @@
         }
 
         /// <summary>
-        /// Loads a previously saved error log (not currently used)
+        /// Loads a previously saved error log
         /// </summary>
         /// <param name="filename"></param>
         /// <returns>the Error Log</returns>
@@ -277,11 +340,11 @@
             }
             catch (Exception ex)
             {
+                // A log that cannot be read must not keep its queue from being monitored.
                 if (ex is ArgumentException || ex is IOException || ex is InvalidOperationException ||
-                    ex is System.Xml.XmlException || ex is ArgumentException || ex is IOException ||
-                    ex is InvalidOperationException || ex is System.Xml.XmlException)
-                {
-                    // Just move on if put fails
+                    ex is System.Xml.XmlException || ex is UnauthorizedAccessException)
+                {
+                    // Just move on as if nothing had been saved
                 }
                 else
                     throw;
